When the dam is hit but holds, the player hears only the explosion; the crew says nothing, although direct-hit callouts exist. Let the crew call out each such hit, varying the line from one hit to the next, and never speak a callout once the dam has been breached.

DamWeakened plays damExplosionSoundObj and ends there, so a hit that damages the dam sounds like a bare explosion. DirectHitMessage already does what is needed: it waits five seconds, then uses num, from 1 to 3, to select a hit callout. DamWeakened never starts it, so the need is mainly to connect the two and decide which number to pass.

I choose the number by stepping through the three lines in order. A random pick would suit the sound code too, but it can say the same line twice running, which is most noticeable when hits come close together. With directHitNum starting at 0, the first call to DamWeakened passes 1, then 2, then 3, and the fourth wraps round to 1. Today all four calls give only the explosion.

The five-second wait creates one new problem. DamBreached starts the theme two seconds after its explosion, so if a weakening hit lands at second 0 and the breach comes at second 3, the callout would speak at second 5, just as the theme begins. I therefore want a gate that DamBreached closes and DirectHitMessage reads after its wait, not before it, since the breach can happen during the wait. In that example the waiting callout ends silently. The gate stays closed afterwards, so a late DamWeakened still gives its explosion but no words. A level start adds its own AudioManager, so the gate should be open again for the next dam; a replay that keeps the same component would still have to be checked.

Two hits within five seconds each get their own callout, spaced as the hits were, and I accept that a long line could overlap the next. A test should pin down the order 1, 2, 3, 1 over four hits, the silence when a breach falls inside the wait, and that both explosions still play at once.

@@ -297,6 +297,8 @@
 	void DamBreached()	
 	{
 		damExplosionSoundObj.audio.Play ();
+		// A hit callout may still be waiting out its delay; it must not talk over the theme.
+		hitCalloutsOn = false;
 		//stop music
 		GameObject initObj = GameObject.Find("INIT");
 		if (initObj)
@@ -307,10 +309,22 @@
 		dambusterThemeObj.audio.PlayDelayed(2f);
     }	
 	
+	/// <summary>
+	/// Gate read by DirectHitMessage after its delay; DamBreached clears it for good.
+	/// </summary>
+	bool hitCalloutsOn = true;
+	/// <summary>
+	/// Number of the hit callout chosen last by DamWeakened; 0 until the first hit.
+	/// </summary>
+	int directHitNum = 0;
+
 	//DamWeakened called from bd  	
 	void DamWeakened()	
 	{
 		damExplosionSoundObj.audio.Play ();	
+		// Steps through callouts 1, 2 and 3 and starts over, so no line plays twice in a row.
+		directHitNum = directHitNum % 3 + 1;
+		StartCoroutine(DirectHitMessage(directHitNum));
     }	
 	
 	//START SEGMENT-TIO	
@@ -419,6 +433,9 @@
    		// After a 5-second delay, num 1 to 3 selects a hit callout, and any other value plays
    		// nothing.
    		yield return new WaitForSeconds(5f);
+		// The dam may have been breached during the delay, and then the callout is dropped.
+		if (!hitCalloutsOn)
+			yield break;
 		switch(num)
 		{
 	   		case 1:
